The alarm screen offers no quick way back to the start of a long alarm list. Once the user has scrolled down, the only way to the first entry is to drag all the way up again. Please give the list a small round up-arrow button in its lower right corner that takes the user back to the first alarm. It should appear only after more than one visible list height has been scrolled, and go away near the top or when the list is replaced or emptied. Showing it must not move the rows or the bottom buttons, and an empty list must still take no space.

The alarm list is a plain ListView whose items come from the ALARMs binding, with uneven rows and no separators. The only interaction it reacts to is ItemSelected. Nothing listens to how far it has moved and nothing ever asks it to move, so after a long scroll the user has to drag back by hand. That is the whole gap: the control can report its offset and can scroll to an item, and this layout uses neither.

The list goes straight into rootLayout, which is a StackLayout, followed by the layout that holds the bottom buttons. That matters for where a new button can live. As another child of the stack it would claim its own strip of height, and each time it appeared the list would shrink and the rows would jump under the user's finger. A header or footer on the list is no better, because it scrolls away with the content exactly when it is needed.

So I want the button to float over the list. A Grid with a single cell does that: two children in the same cell overlap, and the one placed later is drawn on top. I wrap the list in such a grid, set the button to the end of both axes, and put the grid where the list sits in the stack today. The button then covers a corner of whatever row is underneath, which is a fair price for a control that is there only while the user is far down.

The wrapper brings one trap. The list is bound to be visible only when ALARMs.Count is nonzero, so an empty list takes no room. A grid that stays visible and expands would keep claiming space around a hidden list and push the bottom buttons off their present position. I bind the grid's IsVisible to the list's own IsVisible, so the rule about the count stays in one place and the wrapper simply follows it.

The second layout concern is squeezing. A stack that runs out of height shrinks its children towards their minimum size, and a list can ask for a lot of height. I give the wrapper a small explicit minimum of 60, so the stack is free to reduce the list area and the bottom buttons keep their place on a short screen. Without an explicit value I would be leaning on what the grid derives from its rows, which is less obvious to the next reader.

For the moment of appearance I compare the scrolled offset with the list's current height. A fixed number of units would be early on a tablet and late on a small phone, while one visible height means the same thing everywhere: the first screenful is completely gone. It also means that a list which fits on the screen never shows the button, because its offset cannot grow that far.

With a list 500 units high, an offset of 300 leaves the button hidden, since 300 is not above 500. An offset of 1200 shows it. At exactly 500 it stays hidden, because the comparison is strict. Under the present code all three cases look the same: there is no control at any offset, and the only way from 1200 back to 0 is dragging.

Height needs one guard. Before the first layout pass an element reports a height of -1, and an offset of 0 is greater than -1. A bare comparison would therefore flash the button on a screen that has not been laid out yet. Requiring a positive height closes that, and it costs nothing once layout has run.

I keep the last offset in a field instead of deciding only inside the scroll handler, because the other half of the comparison can change without any scrolling. Turning the device is the plain example. At offset 600 with a height of 500 the button is shown; if the list becomes 800 high, 600 is no longer past one screenful and the button should go. Re-evaluating when Height changes handles that with the same rule. This cannot feed back on itself, as the button overlays the list and does not alter its height.

New data is the other case. If ItemsSource is replaced, or the list is hidden because it ran empty, the remembered offset describes content that is gone. Left alone, an old 1200 would bring the button back over a refilled list that the user has not touched. I set the offset to 0 on either change, which hides the button until the next scroll report. Should a platform keep its position across a replacement, the button is merely late by one small movement, which is the harmless direction to be wrong in.

The tap itself scrolls to the first item with ScrollToPosition.Start and animation, so the user sees where they are going. ItemsSource is only an IEnumerable, so I take the first element through Cast and FirstOrDefault, and do nothing if the source is null or has just become empty. I do not hide the button in the click handler; the scroll reports on the way up do that through the ordinary rule, so there is only one place that decides visibility.

For the look I use an upward arrow rather than a word, which needs no new translated resource. The fill is a light blue, the glyph is black for contrast, and the side is 44 units so it is comfortable to hit, with half of that as the corner radius to make it round. The button is registered in the name scope and given a StyleId like the other named controls here, so it can be found the same way.

The item template loader receives a list of parent objects containing the list, the root layout and the view. I leave that array alone. The wrapper carries no resources of its own, so it adds nothing to a lookup through those parents, and the loader keeps getting exactly what it gets now. Both the settings flow and the start page create this view without arguments, and that keeps working since everything here happens inside the existing initialisation.

A test should pin the visibility rule first: hidden at 0, hidden at exactly one height, shown just above it, and hidden while the height is still -1. It should then show the button, replace the items, and expect it hidden; and do the same by emptying the list, expecting the wrapper to be invisible as well. Whether the overlay sits well over the rows, and whether each platform reports offsets smoothly during the animated return, still has to be checked on devices.

@@ -3,6 +3,9 @@
  * bound alarm list, and bottom buttons driven by triggers and converters.
  */
 namespace LastVersionUA.Views.Micra.Views {
+    using global::System;
+    using global::System.ComponentModel;
+    using global::System.Linq;
     using global::LastVersionUA.Converters;
     using global::LastVersionUA.Renderers;
     using Xamarin.Forms;
@@ -12,6 +15,17 @@
     public partial class AlarmView : global::Xamarin.Forms.ContentView, global::LastVersionUA.Views.Vento.Views.IVentoView {
         private Button AccentPoint_Button, Client_Button, getMasterAddedButton, getMasterAddedButton1;
         private ListView ALARMs_listView;
+        private Button scrollToTopButton;
+
+        /// <summary>
+        /// Side of the round button that leads back to the first alarm.
+        /// </summary>
+        private const int ScrollToTopButtonSize = 44;
+
+        /// <summary>
+        /// Last vertical offset reported by the alarm list.
+        /// </summary>
+        private double alarmsOffset;
 
         /// <summary>
         /// Both bottom buttons attach the same getMasterAddedButton_Clicked handler.
@@ -29,6 +43,7 @@
             ALARMs_listView = new ListView();
             getMasterAddedButton = new Button();
             getMasterAddedButton1 = new Button();
+            scrollToTopButton = new Button();
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -47,6 +62,9 @@
             nameScope.RegisterName("getMasterAddedButton1", getMasterAddedButton1);
             if (getMasterAddedButton1.StyleId == null)
                 getMasterAddedButton1.StyleId = "getMasterAddedButton1";
+            nameScope.RegisterName("scrollToTopButton", scrollToTopButton);
+            if (scrollToTopButton.StyleId == null)
+                scrollToTopButton.StyleId = "scrollToTopButton";
 
             this.Resources = new ResourceDictionary();
             this.Resources.Add("wrapChange", wrapChange);
@@ -116,6 +134,8 @@
             ALARMs_listView.VerticalOptions = LayoutOptions.FillAndExpand;
             ALARMs_listView.HasUnevenRows = true;
             ALARMs_listView.ItemSelected += ListView_ItemSelected;
+            ALARMs_listView.Scrolled += AlarmsList_Scrolled;
+            ALARMs_listView.PropertyChanged += AlarmsList_PropertyChanged;
             ALARMs_listView.SeparatorVisibility = SeparatorVisibility.None;
             ALARMs_listView.SetBinding(VisualElement.IsVisibleProperty, "ALARMs.Count");
             ALARMs_listView.Margin = new Thickness(15);
@@ -123,7 +143,35 @@
             var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
             itemTemplateLoader.parentValues = new object[] { itemTemplate, ALARMs_listView, rootLayout, this };
             ALARMs_listView.ItemTemplate = itemTemplate;
-            rootLayout.Children.Add(ALARMs_listView);
+
+            // The list and the button share one cell, so showing the button never moves the rows.
+            var listArea = new Grid();
+            listArea.Padding = new Thickness(0);
+            listArea.Margin = new Thickness(0);
+            listArea.VerticalOptions = LayoutOptions.FillAndExpand;
+            // Lets the stack squeeze the list area to keep the bottom buttons on screen.
+            listArea.MinimumHeightRequest = 60;
+            // A hidden list must not leave an empty area behind.
+            listArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: ALARMs_listView));
+            listArea.Children.Add(ALARMs_listView);
+
+            scrollToTopButton.Text = "\u2191";
+            scrollToTopButton.FontSize = 20;
+            scrollToTopButton.FontAttributes = FontAttributes.Bold;
+            scrollToTopButton.TextColor = Color.Black;
+            scrollToTopButton.BackgroundColor = Color.FromHex("#7BCEF4");
+            scrollToTopButton.Padding = new Thickness(0);
+            scrollToTopButton.Margin = new Thickness(0, 0, 25, 25);
+            scrollToTopButton.WidthRequest = ScrollToTopButtonSize;
+            scrollToTopButton.HeightRequest = ScrollToTopButtonSize;
+            scrollToTopButton.CornerRadius = ScrollToTopButtonSize / 2;
+            scrollToTopButton.HorizontalOptions = LayoutOptions.End;
+            scrollToTopButton.VerticalOptions = LayoutOptions.End;
+            scrollToTopButton.IsVisible = false;
+            scrollToTopButton.Clicked += scrollToTopButton_Clicked;
+            listArea.Children.Add(scrollToTopButton);
+
+            rootLayout.Children.Add(listArea);
 
             buttonsLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
 
@@ -165,5 +213,42 @@
             rootLayout.Children.Add(buttonsLayout);
             this.Content = rootLayout;
         }
+
+        private void AlarmsList_Scrolled(object sender, ScrolledEventArgs e) {
+            alarmsOffset = e.ScrollY;
+            UpdateScrollToTopButton();
+        }
+
+        /// <summary>
+        /// The remembered offset says nothing about a replaced or hidden list, so it is dropped then.
+        /// A new height only calls for a new comparison.
+        /// </summary>
+        private void AlarmsList_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName ||
+                e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                alarmsOffset = 0;
+                UpdateScrollToTopButton();
+            }
+            else if (e.PropertyName == VisualElement.HeightProperty.PropertyName) {
+                UpdateScrollToTopButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button once the list has moved by more than its own visible height.
+        /// </summary>
+        private void UpdateScrollToTopButton() {
+            // The height is negative until the first layout pass.
+            var visibleHeight = ALARMs_listView.Height;
+            scrollToTopButton.IsVisible = visibleHeight > 0 && alarmsOffset > visibleHeight;
+        }
+
+        private void scrollToTopButton_Clicked(object sender, EventArgs e) {
+            var firstAlarm = ALARMs_listView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstAlarm == null)
+                return;
+
+            ALARMs_listView.ScrollTo(firstAlarm, ScrollToPosition.Start, true);
+        }
     }
 }
